Dodaj_DoModelu runs once for every row of an import, and its lookups repeat work that never changes within that row. Each case-insensitive comparison lower-cases the searched symbol or feature text again for every model, assortment, property or feature it is checked against. The schema is also scanned twice for a variant column. On large imports, against models with many variants and properties, this adds avoidable string allocations and scans to every row. The goal is to do this fixed work once per row. Matching results, messages, statuses and exceptions must stay exactly as they are.

Dodaj_DoModelu is called once per data row by the import loops, so anything it does per row is multiplied by the size of the sheet. Inside it, every case-insensitive match is written as a lambda that lower-cases both sides on every test. Examples are the model lookup on PelnaSygnatura against symbolModelu.ToLower(), the removal lookup against wariantDoUsuniecie.ToLower(), and the assortment lookup and the duplicate check against symbolAsortymentu.ToLower(). The same applies to the property lookup, which calls cechaNazwaWartosc[0].ToLower() up to twice per model property, and the two feature lookups, which call cechaNazwaWartosc[1].ToLower() once per feature. The searched value is the same for every element, yet it is recomputed and a fresh string allocated each time.

Separately, the schema is scanned with schemat.Any for "Model-UstawWariant" in the no-data check. It is scanned again with the identical predicate before the variant section. The schema does not change during the call, so the second scan repeats the first.

The fix is to compute these invariants once and compare against locals. I will compute a maKolumneWariantu flag and the lower-cased model and assortment symbols right after the empty-symbol check, before the no-data test. By then symbolModelu is known to be non-empty and symbolAsortymentu is never null, because it starts as "" and is only ever assigned from ToString(). The removal path gets its own lower-cased local, created inside the branch where wariantDoUsuniecie is known to be non-blank. The feature loop gets nazwaCechyLower and wartoscCechyLower, computed right after the two trims, so they equal exactly what the old expressions produced at the moment of comparison.

I considered switching to String.Equals with an ignore-case comparison, which would also drop the per-element lower-casing of the stored side. However, Wszystkie() is probably a queryable backed by the database. Such an overload may not translate there, and ordinal ignore-case matching is not guaranteed to agree with culture-sensitive ToLower for every character. Keeping ToLower on the stored side and hoisting only the constant side preserves the current semantics exactly. It also works whether the sequence is evaluated in memory or translated into a query. For the database queries the gain is probably small, because the constant becomes a parameter either way. The real savings are in the in-memory navigation collections: Asortymenty, WlasciwosciModelu and the two CechyAsortymentu lists, where LINQ to Objects evaluates the lambda per element.

I also considered dropping the second Any on model.Dane.Asortymenty in the removal path. It can never be false once FirstOrDefault has found the element in that same collection. Removing it would restructure the try block and its unreachable error branch, though, which goes beyond hoisting invariants, so I leave it.

As an example, take a row with model "AB-1", variant column "stol-01" and feature "Kolor: Czerwony". The model has forty linked assortments, six properties, and a "Kolor" property with twelve features. Today the duplicate check lowers "stol-01" up to forty times. The property lookup lowers "Kolor" up to twelve times. The second feature lookup lowers "Czerwony" up to twelve times, and the schema is scanned once. With the change, each of those values is lowered once and the schema is scanned once. Every match still resolves to the same model "AB-1", the same assortment, the same property and the same feature. A value such as "Zielony" with no matching feature still falls back to DomyslnaCechaAsortymentu and appends the same message to Bledy.

Edge cases keep their behaviour. A row without a model symbol still throws before any of the new locals exist. A row with a variant column and a blank variant cell still passes the no-data test and then throws the "Puste pole Model-UstawWariant" message, because the guards still test the original strings. The missing-property exception still quotes cechaNazwaWartosc[0] in its original case. Entries without exactly one colon are still skipped before any lowering happens.

A test should pin down that mixed-case input still matches. Useful cases are "ab-1" against a model signed "AB-1", "STOL-01" against an assortment "stol-01", and " CZERWONY " against a stored feature "Czerwony". It should also confirm that a schema with a variant column and an empty cell still throws. The removal path should still return the Usunieto status with the variant's name.

@@ -60,6 +60,13 @@
                 throw new Exception("Podano pusty symbol modelu");
             }
 
+            // The schema and the row's symbols do not change while the row is processed, so the
+            // variant-column test and the lower-cased symbols are worked out once here instead of
+            // inside every lookup and for every compared element below.
+            bool maKolumneWariantu = schemat.Any(s => s.schemat.WybranePole == "Model-UstawWariant");
+            string symbolModeluLower = symbolModelu.ToLower();
+            string symbolAsortymentuLower = symbolAsortymentu.ToLower();
+
             // If the schema has a Model-UstawWariant column, the method keeps going even when the
             // row's cells are blank, so the variant validation further down can report the missing
             // value.
@@ -67,14 +74,14 @@
                 cechaWariantu.All(c => String.IsNullOrWhiteSpace(c)) &&
                 String.IsNullOrWhiteSpace(symbolAsortymentu) &&
                 String.IsNullOrWhiteSpace(wariantDoUsuniecie) &&
-                !schemat.Any(s => s.schemat.WybranePole == "Model-UstawWariant")) {
+                !maKolumneWariantu) {
                                 // wiersz nie posiada danych o modelu, przejdź dalej
                                 return null;
                             }
 
             // Loads all models and compares full signatures case-insensitively, so "ab-1" matches
             // "AB-1", and the first match wins.
-            InsERT.Moria.ModelDanych.Model modelCheck = modeleManager.Dane.Wszystkie().Where(m => m.Sygnatura.PelnaSygnatura.ToLower() == symbolModelu.ToLower()).FirstOrDefault();
+            InsERT.Moria.ModelDanych.Model modelCheck = modeleManager.Dane.Wszystkie().Where(m => m.Sygnatura.PelnaSygnatura.ToLower() == symbolModeluLower).FirstOrDefault();
             if(modelCheck == null) {
                 throw new Exception("Model o symbolu " + symbolModelu + " nie istnieje\n");
             } else { 
@@ -90,8 +97,10 @@
                     try {
                         operation.Symbol = wariantDoUsuniecie;
                         // The variant is looked up only among assortments already linked to this
-                        // model, by case-insensitive symbol.
-                        var wariantModelu = model.Dane.Asortymenty.FirstOrDefault(a => a.Symbol.ToLower() == wariantDoUsuniecie.ToLower());
+                        // model, by case-insensitive symbol. The requested symbol is lower-cased
+                        // once rather than for every linked assortment.
+                        string wariantDoUsuniecieLower = wariantDoUsuniecie.ToLower();
+                        var wariantModelu = model.Dane.Asortymenty.FirstOrDefault(a => a.Symbol.ToLower() == wariantDoUsuniecieLower);
 
                         if (wariantModelu == null) {
                             throw new Exception("Błąd usuwania wariantu \"" + wariantDoUsuniecie + "\" z modelu: Taki asortyment nie jest przypisany do tego modelu.");
@@ -202,7 +211,7 @@
                     //
                     // USTAWIAM WARIANT DLA MODELU - STÓŁ, HOKEJÓWKA, ITP
                     //
-                    if (schemat.Any(s => s.schemat.WybranePole == "Model-UstawWariant")) {
+                    if (maKolumneWariantu) {
                         // Runs only when the schema defines a variant column. For example, a row
                         // with model "M1" and an empty variant cell throws here.
                         if (symbolModelu == "" && symbolAsortymentu != "") {
@@ -214,7 +223,7 @@
                             }
                             // Searches all assortments, not just the model's own, by
                             // case-insensitive symbol, and the first match wins.
-                            var asortyment = managerAsortymentow.Dane.Wszystkie().Where(a => a.Symbol.ToLower() == symbolAsortymentu.ToLower()).FirstOrDefault();
+                            var asortyment = managerAsortymentow.Dane.Wszystkie().Where(a => a.Symbol.ToLower() == symbolAsortymentuLower).FirstOrDefault();
                             InsERT.Moria.Asortymenty.IAsortyment wariant = null;
                             if (asortyment == null) {
                                 throw new Exception("Asortyment o symbolu " + symbolAsortymentu + " nie istnieje\n");
@@ -222,7 +231,7 @@
                             wariant = managerAsortymentow.Znajdz(asortyment);
                             // The assortment is added only if no linked assortment has the same
                             // symbol, so importing the same row twice adds no duplicate.
-                            if (!modelCheck.Asortymenty.Any(a => a.Symbol.ToLower() == symbolAsortymentu.ToLower())) {
+                            if (!modelCheck.Asortymenty.Any(a => a.Symbol.ToLower() == symbolAsortymentuLower)) {
                                 modelCheck.Asortymenty.Add(asortyment);
                             }
                             // Links the variant to the refreshed model entity. This reference is
@@ -244,9 +253,13 @@
                                     if (cechaNazwaWartosc.Count() == 2) {
                                         cechaNazwaWartosc[0] = cechaNazwaWartosc[0].Trim(); // nazwa cechy
                                         cechaNazwaWartosc[1] = cechaNazwaWartosc[1].Trim(); // wartosc cechy
+                                        // Lower-cased once per entry, not for every property or
+                                        // feature compared against them.
+                                        string nazwaCechyLower = cechaNazwaWartosc[0].ToLower();
+                                        string wartoscCechyLower = cechaNazwaWartosc[1].ToLower();
                                         // The name may match either the property's symbol or its
                                         // name, case-insensitively, with the stored side trimmed.
-                                        InsERT.Moria.ModelDanych.WlasciwoscModelu wlasciwoscModelu = modelCheck.WlasciwosciModelu.Where(x => x.Wlasciwosc.Symbol.ToLower().Trim() == cechaNazwaWartosc[0].ToLower() || x.Wlasciwosc.Nazwa.ToLower().Trim() == cechaNazwaWartosc[0].ToLower()).FirstOrDefault();
+                                        InsERT.Moria.ModelDanych.WlasciwoscModelu wlasciwoscModelu = modelCheck.WlasciwosciModelu.Where(x => x.Wlasciwosc.Symbol.ToLower().Trim() == nazwaCechyLower || x.Wlasciwosc.Nazwa.ToLower().Trim() == nazwaCechyLower).FirstOrDefault();
 
                                         // This exception is caught below and appended to Bledy, so
                                         // a missing property skips only this one feature.
@@ -276,12 +289,12 @@
                                             // assigned feature, nothing changes and the name and
                                             // description are not regenerated. With zero features,
                                             // the list is cleared and the value is added.
-                                            if (wlasciwoscAsortymentu.CechyAsortymentu.FirstOrDefault(x => x.Nazwa.ToLower().Trim() == cechaNazwaWartosc[1].ToLower()) == null) {
+                                            if (wlasciwoscAsortymentu.CechyAsortymentu.FirstOrDefault(x => x.Nazwa.ToLower().Trim() == wartoscCechyLower) == null) {
                                                 wlasciwoscAsortymentu.CechyAsortymentu.Clear();
                                                 // The feature is looked up in the property's full
                                                 // list of features by trimmed, case-insensitive
                                                 // name.
-                                                var cechaAsort = wlasciwoscModelu.Wlasciwosc.CechyAsortymentu.Where(c => c.Nazwa.ToLower().Trim() == cechaNazwaWartosc[1].ToLower()).FirstOrDefault();
+                                                var cechaAsort = wlasciwoscModelu.Wlasciwosc.CechyAsortymentu.Where(c => c.Nazwa.ToLower().Trim() == wartoscCechyLower).FirstOrDefault();
 
                                                 if (cechaAsort != null) {
                                                     wlasciwoscAsortymentu.CechyAsortymentu.Add(cechaAsort);
